The puzzle's tutorial message is queued once, when the game starts, and there is no way to see it again. A player who dismisses it too quickly, or wants to reread it while working out the board, has to do without the hint. Let the player bring the same message back by pressing F1 at any time after the game has started. Pressing the key repeatedly while a message is still waiting to appear must not pile up copies. The automatic message at game start should stay as it is, with the same text.

The message exists in exactly one place today: the branch of AfterEvent that recognises GridEvent_Game_Start. That branch wraps a call to TutorialHolder.Current.Show in Tmp with 0f and hands the result to Performance.Adds. Nothing keeps a way to repeat it, so once the queue has played it the hint is gone for the rest of the puzzle. A puzzle is a position the player stares at for a while, so the hint is most useful well after the opening moment, which is when it can no longer be had.

What I want is a second trigger for the same message, not a second message. The first step is therefore to move the queueing out of the event branch into a small method of its own, QueueHint, which both the event and the key can call. The text, the Multiple_Language_String construction, the Tmp wrapper and the 0f all move over unchanged, and the string is still built when the message is shown, not when it is requested. The player sees the same automatic message as before.

For the key I need something that polls each frame. An Update method is the obvious choice in Unity, but this class derives from AIplayer, and if that base has an Update of its own, declaring another here would hide it and quietly switch off whatever it does. A coroutine avoids the question and has a better lifetime too: it starts when the game starts, so the key does nothing during setup. The class already imports System.Collections and UnityEngine, so no new import is needed.

I also considered repeating the hint on a timer. That would push a message at players who are happily thinking, and it would need a delay picked out of thin air. A key press leaves the decision with the player. F1 is the conventional help key and is unlikely to clash with anything typed. The cost is that nothing on screen announces it; I leave the localized text alone, because it is looked up from its own string and changing it would alter the message itself.

Repeated presses need care. Performance.Adds takes its argument as something to be played in turn, probably behind other animations, so a player who presses F1 three times during a long sequence would get three copies one after another. I keep a flag, hintPending, that is set when the message is queued and cleared when the queued action runs. The watcher ignores the key while it is set. The game-start path does not consult the flag, so the automatic message is never suppressed.

Two orderings matter here. The flag is set before the call to Performance.Adds, so that if the queue happens to run the action straight away, the clearing comes last and the flag does not stay stuck at true. Inside the action it is cleared before Show is called, so an exception from Show cannot leave the key dead for the remainder of the puzzle.

Take a concrete case. The game starts, the message plays, and a little later the player presses F1 once. Under the present lines nothing reacts to the key, so the total stays at one showing. With the change, hintPending is false at that point, the watcher calls QueueHint, and the message is shown a second time. Now suppose F1 is pressed three times on separate frames before the queue reaches the repeat: the first press sets the flag, the other two find it true and do nothing, so one repeat appears and not three. A press while the opening message is still waiting is ignored for the same reason.

The watcher also has to be kept to a single instance. If the start event reached this object twice, two loops would read the same key, so AfterEvent stops any earlier watch before starting a new one. PreSetGrid does the same and resets hintPending next to where it registers for the event, so that setting up the board again on the same object begins clean. OnDestroy stops the watch beside the call that cancels the registration. Unity ends a destroyed component's coroutines anyway, but it keeps setup and teardown matched.

One thing still has to be checked in play: pressing F1 while the message is already open. By then the flag is clear, so Show is called again with the same text. That probably just redraws the same box, but TutorialHolder decides that, and I do not want to guess at a way of asking it whether it is open.

A test should pin down that the start event alone queues exactly one message, that F1 before the start event queues nothing, that F1 after the message has been shown queues one more with the same text, and that several presses while one is pending add nothing. It is also worth delivering the start event twice and confirming that a later single press yields a single repeat.

@@ -3,7 +3,8 @@
  * the enemy gets an empty card list. PreSetGrid places three sentry_doll units and a scholar,
  * registers for the Game_Start event and lowers the hero's HP. It returns puzzle settings with the
  * initial draw number at 0, as in AIplayer_0_10. After the game starts, AfterEvent queues a
- * localized tutorial message, and OnDestroy cancels the registration made during setup.
+ * localized tutorial message and begins watching for F1, which queues the same message again.
+ * OnDestroy ends the watch and cancels the registration made during setup.
  */
 using Dordaria.Animation.UIAnimation;
 using Dordaria.Core;
@@ -22,6 +23,13 @@
 {
     public class AIplayer_0_13 : AIplayer
     {
+        // Key that brings the tutorial message back once the game has started.
+        private const KeyCode HintKey = KeyCode.F1;
+
+        // True from the moment the message is queued until the queue reaches it.
+        private bool hintPending = false;
+        private Coroutine hintWatch = null;
+
         public AIplayer_0_13()
         {
 
@@ -46,11 +54,10 @@
             GridEvent_Game_Start gridEvent_Game_Start = e as GridEvent_Game_Start;
             if (gridEvent_Game_Start != null)
             {
-                // The message is wrapped by Tmp with 0f and passed to Performance.Adds, rather
-                // than TutorialHolder being called directly at the moment the event arrives.
-                Animation.UIAnimation.Performance.Adds(Tmp(()=> {
-                    TutorialHolder.Current.Show(new Multiple_Language_String("注意战场1", string.Empty, string.Empty, string.Empty).Value);
-                }, 0f));
+                QueueHint();
+                // Any earlier watch is stopped first, so one key press is never read twice.
+                StopHintWatch();
+                hintWatch = StartCoroutine(WatchHintKey());
             }
         }
 
@@ -63,6 +70,40 @@
             }
         }
 
+        private void QueueHint()
+        {
+            hintPending = true;
+            // The message is wrapped by Tmp with 0f and passed to Performance.Adds, rather
+            // than TutorialHolder being called directly at the moment the message is asked for.
+            Animation.UIAnimation.Performance.Adds(Tmp(()=> {
+                // Cleared before Show, so that a failure there does not disable the key.
+                hintPending = false;
+                TutorialHolder.Current.Show(new Multiple_Language_String("注意战场1", string.Empty, string.Empty, string.Empty).Value);
+            }, 0f));
+        }
+
+        private IEnumerator WatchHintKey()
+        {
+            while (true)
+            {
+                yield return null;
+                // Presses are ignored while a message is still waiting in the queue.
+                if (Input.GetKeyDown(HintKey) && !hintPending)
+                {
+                    QueueHint();
+                }
+            }
+        }
+
+        private void StopHintWatch()
+        {
+            if (hintWatch != null)
+            {
+                StopCoroutine(hintWatch);
+                hintWatch = null;
+            }
+        }
+
         protected override Game_Setting PreSetGrid()
         {
             g.Ui.playerid.text = "No Hero";
@@ -72,6 +113,9 @@
             Preput(2, 4, -1, "sentry_doll", 1, -1, -1, 0);
             Preput(3, 3, -1, "scholar", 1, -1, -1, 100);
             
+            // The key stays inactive until the Game_Start event arrives.
+            StopHintWatch();
+            hintPending = false;
             GridEvent_Game_Start.instance.RegisterAfter(this);
             g.Hero.MoinsHp(g.Hero.Original_Hp - 5, 0);
             Game_Setting pre_settings = new Game_Setting(Score_Rule.Puzzle);
@@ -83,6 +127,7 @@
 
         void OnDestroy ()
         {
+            StopHintWatch();
             GridEvent_Game_Start.instance.DisregisterAfter(this);
         }
     }
